The quick configuration wizard always overwrites the assistant items' size, colour, background style and CSS image sizes with the chart item's values. A caller that lets users style assistants separately cannot save that styling. Callers should be able to keep the assistant's own look, with today's behaviour staying the default.

SaveStep opens the shared-scope copy of the web part and copies the wizard's settings onto it. For assistant items it copies saveMe.ChartItemSize, saveMe.ChartItemColour and saveMe.ChartItemBackgroundImageStyle. Inside the CSS branch it also sets AssistantItemImageHeight and AssistantItemImageWidth from the chart item's image height and width. Whatever saveMe holds in its own assistant size, colour, background style and image size properties is ignored. The mirroring is hard-coded, so no step can save distinct assistant styling.

All four wizard steps call SaveStep with two arguments and rely on the mirroring. So the two-argument signature must keep doing exactly what it does today. I add a three-argument SaveStep whose extra boolean says whether assistant items should mirror the chart item. The existing signature forwards to it with true. I prefer an overload to an optional parameter because it keeps the existing call shape explicit and compiles cleanly for every caller. It also avoids a separate method that would duplicate the whole copy sequence.

The flag affects two places. The first is the three assistant style assignments, which become a branch: mirror the chart item, or copy saveMe's AssistantItemSize, AssistantItemColour and AssistantItemBackgroundImageStyle. The second is the assistant image sizes inside the CSS check, which pick the chart or assistant values by the same flag. The CSS condition itself stays as it is. When the background is not CSS, the stored assistant image sizes are still kept whatever the flag says. The step is still stored alongside the settings, and failures are still wrapped in OrgChartException. The summary comment stays on the two-argument entry point, and the new overload documents the flag. The inline comment on the assistant lines is reworded so it stays true.

Take a saveMe with ChartItemColour Blue and AssistantItemColour Green. Today the stored AssistantItemColour becomes Blue. With SaveStep(saveMe, step) it is still Blue. With SaveStep(saveMe, step, false) it becomes Green. With a CSS background, chart image height 80 and assistant image height 60, the stored assistant height is 80 under the two-argument call and 60 when the flag is false. A test should pin both cases, plus a non-CSS background where the assistant image sizes stay unchanged in both modes.

@@ -20,6 +20,15 @@
         /// Every failure becomes an OrgChartException.
         /// </summary>
         internal static void SaveStep(OrgChart saveMe, OrgChart.QuickConfigEnum step)
+        {
+            SaveStep(saveMe, step, true);
+        }
+
+        /// <summary>
+        /// As SaveStep above. When mirrorChartItemStyle is false, the assistant items keep the size,
+        /// colour, background style and image sizes given on saveMe instead of the chart item's.
+        /// </summary>
+        internal static void SaveStep(OrgChart saveMe, OrgChart.QuickConfigEnum step, bool mirrorChartItemStyle)
         {
             try
             {
@@ -48,10 +57,20 @@
                     o.ChartItemSize = saveMe.ChartItemSize;
                     o.ChartItemColour = saveMe.ChartItemColour;
                     o.ChartItemBackgroundImageStyle = saveMe.ChartItemBackgroundImageStyle;
-                    // The assistant items take the chart item's size, colour and background style.
-                    o.AssistantItemSize = saveMe.ChartItemSize;
-                    o.AssistantItemColour = saveMe.ChartItemColour;
-                    o.AssistantItemBackgroundImageStyle = saveMe.ChartItemBackgroundImageStyle;
+                    // The assistant items take the chart item's size, colour and background style,
+                    // unless the caller asks to keep the assistant's own.
+                    if (mirrorChartItemStyle)
+                    {
+                        o.AssistantItemSize = saveMe.ChartItemSize;
+                        o.AssistantItemColour = saveMe.ChartItemColour;
+                        o.AssistantItemBackgroundImageStyle = saveMe.ChartItemBackgroundImageStyle;
+                    }
+                    else
+                    {
+                        o.AssistantItemSize = saveMe.AssistantItemSize;
+                        o.AssistantItemColour = saveMe.AssistantItemColour;
+                        o.AssistantItemBackgroundImageStyle = saveMe.AssistantItemBackgroundImageStyle;
+                    }
                     o.BackGroundType = saveMe.BackGroundType;
                     o.MaxChartDepth = saveMe.MaxChartDepth;
                     o.BackGroundType = saveMe.BackGroundType;
@@ -62,8 +81,8 @@
                     {
                         o.ChartItemImageHeight = saveMe.ChartItemImageHeight;
                         o.ChartItemImageWidth = saveMe.ChartItemImageWidth;
-                        o.AssistantItemImageHeight = saveMe.ChartItemImageHeight;
-                        o.AssistantItemImageWidth = saveMe.ChartItemImageWidth;
+                        o.AssistantItemImageHeight = mirrorChartItemStyle ? saveMe.ChartItemImageHeight : saveMe.AssistantItemImageHeight;
+                        o.AssistantItemImageWidth = mirrorChartItemStyle ? saveMe.ChartItemImageWidth : saveMe.AssistantItemImageWidth;
                     }
                     o.UseSmartDraw = saveMe.UseSmartDraw;
 
